When a project has a DIN 276 cost catalogue, the exported order header names the right edition only if the catalogue's type detail is spelled exactly like one of five GAEB strings. Everyday notations such as "DIN 276-1:2008-12" or "DIN 276-93" are labelled as the 2018-12 edition, so the recipient reads the cost groups against the wrong standard. The export should recognise the edition from such notations and write the matching GAEB type. Details already in a GAEB spelling must be written unchanged, and details with no clear, known edition should still come out as 2018-12.

The order header carries a list of cost catalogues, and each gets a CtlgType string. For most catalogue types that is a fixed mapping, such as "cost unit" or "locality". DIN 276 is the exception, because the GAEB value also says which edition of the standard the catalogue follows, and the only hint the project offers is the free text in CatalogueTypeDetail.

The present code handles that text very literally. It checks that the detail contains "276", lowercases it, and compares the whole string with five spellings. If one matches, the detail is written with its own casing. Everything else ends up as "cost group DIN 276 2018-12", whether the text says nothing about an edition or says plainly that it is a different one.

The second group is the real fault. Take the detail "DIN 276-1:2008-12", which is how the standard is normally cited. It contains "276", but its lowercase form "din 276-1:2008-12" is not one of the five strings, because it lacks the "cost group" prefix and has a colon where GAEB has a space. The export therefore writes "cost group DIN 276 2018-12", although the text itself says 2008-12. Falling back is reasonable when there is no information; here the code has the information and contradicts it.

This matters because the value is a statement to the recipient about how to read the group numbers. Cost groups are not identical across editions, so a receiving program that trusts the label probably assigns some costs to the wrong headings. Nothing fails and no exception is thrown, so the mistake is easy to miss.

The cheapest remedy the code suggests is to extend the chain of comparisons with more spellings. I don't want that: the separators, the part number, the month and the prefix all vary independently, so the list would never be complete. What identifies an edition is its year, so I read the year and map it to the GAEB type. The five types then live in one table, keyed by 1981, 1993, 2006, 2008 and 2018, which serves both the exact comparison and the lookup.

The exact comparison has to stay and has to come first. A detail such as "Cost Group DIN 276-93" is written today with its capitals intact, and I see no reason to alter output that is already right. So if the detail equals one of the five types, ignoring case, it is returned as it stands. An ordinal comparison that ignores case gives the same answer for these plain strings as lowercasing both sides.

Only after that do I interpret the text. I look for 276 as a number of its own, not as a piece of a longer one, and consider only the digit groups after it. For "DIN 276-1:2008-12" those are 1, 2008 and 12. The four-digit group 2008 finds its table entry, and the export writes "cost group DIN 276-1 2008-12". The part number and the month play no role.

Short years need more care, since GAEB itself uses them in "276-81", "276-93" and "276-06". For "DIN 276-93" the present lines give the 2018-12 type; under the new ones the sole group 93 matches the end of 1993 and yields "cost group DIN 276-93". But two digits may equally be a month. In "DIN 276 06/93" both 06 and 93 would fit an edition, and picking the first would give 2006 for what is evidently June 1993. I accept a short year only when it is the single two-digit number after 276, and otherwise treat the text as unclear.

A related trap is a four-digit year outside the table. "DIN 276-4:2009-08" has the groups 4, 2009 and 08. If the lookup failed on 2009 and then went on to short years, the month 08 would be taken for 2008, which would be a confident wrong answer. So once any four-digit number is present, two-digit ones are ignored altogether. That text has no GAEB type of its own in the table, and it keeps the 2018-12 value it gets now.

If several four-digit numbers appear, the first one that belongs to a known edition wins. In something like "DIN 276 2018-12, replaces 2008-12" the edition in force is named first, so this reads naturally. It remains a heuristic over free text, and an unrelated number after 276 that happens to equal an edition year would be misread. I accept that, because the field exists to describe the catalogue type and an edition is by far the likeliest meaning of such a number.

I considered consulting the catalogue's Name as well when the detail is blank. I leave that out. A name is a user's title and may well contain a project year or a building number, so a guess from it would be much weaker than one from the type detail. A blank detail, or a bare "DIN 276", therefore still gives the 2018-12 type.

The interpretation moves out of the switch into its own method, so the DIN276 case becomes a single assignment like its neighbours. The search for an edition is separate again and returns null when it finds none, which leaves the choice of fallback in one place. A small private class pairs the year with the type. The regular expressions come from the standard library and need one additional import; they use explicit digit ranges so that only ASCII digits count.

For callers the signature of Get does not change. The order export calls it with the project and the export options to fill OrderInfo, and that call compiles as before. What does change is the content: a project whose detail names a known edition other than 2018 in a loose notation now exports a different CtlgType. That is the purpose, but anyone comparing exports with stored reference files will notice it, and such files may need checking.

A test should go through Get with one specification and one DIN276 catalogue and look at CtlgType. It should pin the five GAEB spellings, including one with unusual casing that must come back untouched, then "DIN 276-1:2008-12" and "DIN 276-93" for the new recognition. The refusals matter just as much: null, "DIN 276", "DIN 276 06/93" and "DIN 276-4:2009-08" should all give "cost group DIN 276 2018-12", the last one guarding against the month being read as a year.

@@ -4,11 +4,14 @@
  * references, currency and tender date, then calls SetCommerceProperties last. Because that call
  * runs after the generic fields, a non-blank commerce CustomerReferenceNumber replaces the value
  * taken from ContractIdentifier. Most fields are set only when their source holds data, so absent
- * values leave the schema property at its default.
+ * values leave the schema property at its default. For DIN 276 cost catalogues the edition is read
+ * from the catalogue type detail, also when it is not written in the GAEB spelling; without a
+ * recognisable edition the 2018-12 type is written.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -19,6 +22,25 @@
 {
     internal static class GetOrderInfo
     {
+        // Written for DIN 276 catalogues that do not state a recognisable edition.
+        private const string LatestDin276CatalogueType = "cost group DIN 276 2018-12";
+
+        // The GAEB catalogue types for DIN 276, one for each edition of the standard. The last two
+        // digits of the years are distinct, so a short year also identifies a single edition.
+        private static readonly Din276Edition[] _din276Editions =
+        {
+            new Din276Edition("1981", "cost group DIN 276-81"),
+            new Din276Edition("1993", "cost group DIN 276-93"),
+            new Din276Edition("2006", "cost group DIN 276-06"),
+            new Din276Edition("2008", "cost group DIN 276-1 2008-12"),
+            new Din276Edition("2018", LatestDin276CatalogueType)
+        };
+
+        // Matches 276 only as a number of its own, not as part of a longer one.
+        private static readonly Regex _din276Number = new Regex("(?<![0-9])276(?![0-9])");
+
+        private static readonly Regex _digitGroup = new Regex("[0-9]+");
+
         public static tgOrderInfo Get(Project parentProject, GAEBExportOptions gaebExportOptions = null)
         {
             if (parentProject == null)
@@ -94,34 +116,10 @@
                         case Contents.CatalogueType.CostUnit:
                             newCatalogue.CtlgType = "cost unit";
                             break;
-                        // The detail is checked for "276" case-sensitively, then lowercased and
-                        // matched against five known spellings. A match keeps the detail's
-                        // original casing, so "Cost Group DIN 276-93" is written unchanged; any
-                        // other detail, such as "DIN 276" or a blank one, falls back to the
-                        // 2018-12 value.
+                        // The GAEB type depends on the edition of the standard, which is only
+                        // available as free text in the detail.
                         case Contents.CatalogueType.DIN276:
-                            // In case this is a 276, try to set a compatible string
-                            if (!string.IsNullOrWhiteSpace(catalogue.CatalogueTypeDetail) && 
-                                catalogue.CatalogueTypeDetail.Contains("276"))
-                            {
-                                var detail = catalogue.CatalogueTypeDetail.ToLowerInvariant();
-                                if (detail == "cost group din 276-81" ||
-                                    detail == "cost group din 276-93" ||
-                                    detail == "cost group din 276-06" ||
-                                    detail == "cost group din 276-1 2008-12" ||
-                                    detail == "cost group din 276 2018-12")
-                                {
-                                    newCatalogue.CtlgType = catalogue.CatalogueTypeDetail;
-                                }
-                                else
-                                {
-                                    newCatalogue.CtlgType = "cost group DIN 276 2018-12";
-                                }
-                            }
-                            else
-                            {
-                                newCatalogue.CtlgType = "cost group DIN 276 2018-12";
-                            }
+                            newCatalogue.CtlgType = GetDin276CatalogueType(catalogue.CatalogueTypeDetail);
                             break;
                         case Contents.CatalogueType.Location:
                             newCatalogue.CtlgType = "locality";
@@ -203,6 +201,66 @@
             SetCommerceProperties(result, serviceSpecification);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the GAEB catalogue type for a DIN 276 catalogue. A detail that already is one of
+        /// the GAEB types is returned unchanged, including its casing. Otherwise, the type of the
+        /// edition named in the detail is used, or the 2018-12 type if there is none.
+        /// </summary>
+        private static string GetDin276CatalogueType(string catalogueTypeDetail)
+        {
+            if (string.IsNullOrWhiteSpace(catalogueTypeDetail))
+            {
+                return LatestDin276CatalogueType;
+            }
+
+            if (_din276Editions.Any(e => string.Equals(e.CatalogueType, catalogueTypeDetail, StringComparison.OrdinalIgnoreCase)))
+            {
+                return catalogueTypeDetail;
+            }
+
+            var edition = FindDin276Edition(catalogueTypeDetail);
+            return edition == null ? LatestDin276CatalogueType : edition.CatalogueType;
+        }
+
+        /// <summary>
+        /// Looks for the year of a known DIN 276 edition behind the number of the standard, so that
+        /// "DIN 276-1:2008-12" gives the 2008 edition and "DIN 276-93" the one from 1993. Returns
+        /// null if the text names no known edition or is ambiguous.
+        /// </summary>
+        private static Din276Edition FindDin276Edition(string catalogueTypeDetail)
+        {
+            var standardNumber = _din276Number.Match(catalogueTypeDetail);
+            if (!standardNumber.Success)
+            {
+                return null;
+            }
+
+            var textAfterNumber = catalogueTypeDetail.Substring(standardNumber.Index + standardNumber.Length);
+            var digitGroups = _digitGroup.Matches(textAfterNumber)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .ToList();
+
+            // With a full year present, two-digit numbers are months. They must not be tried as
+            // years, or "DIN 276-4:2009-08" would be taken for the 2008 edition.
+            var fullYears = digitGroups.Where(d => d.Length == 4).ToList();
+            if (fullYears.Any())
+            {
+                return fullYears
+                    .Select(y => _din276Editions.FirstOrDefault(e => e.Year == y))
+                    .FirstOrDefault(e => e != null);
+            }
+
+            // Several two-digit numbers, as in "06/93", don't tell which one is the year.
+            var shortYears = digitGroups.Where(d => d.Length == 2).ToList();
+            if (shortYears.Count != 1)
+            {
+                return null;
+            }
+
+            return _din276Editions.FirstOrDefault(e => e.Year.EndsWith(shortYears[0], StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -298,5 +356,21 @@
                 orderInfo.ModeOfShipment = comProp.ShippingType;
             }
         }
+
+        /// <summary>
+        /// Connects the four-digit year of a DIN 276 edition with its GAEB catalogue type.
+        /// </summary>
+        private sealed class Din276Edition
+        {
+            public Din276Edition(string year, string catalogueType)
+            {
+                Year = year;
+                CatalogueType = catalogueType;
+            }
+
+            public string Year { get; }
+
+            public string CatalogueType { get; }
+        }
     }
 }
